The new-songs badge trusts the stored last-seen date even when it lies in the future. If the notifications are hidden while the device clock runs ahead and the clock is then corrected, no Friday counts until the real date passes the stored one, so the badge can stay silent for months. A last-seen date more than one day ahead of today should be replaced in storage by today, so the badge returns on the next Friday. A date one day ahead can come from travel and should be kept. All other answers stay the same.

The Friday rule starts from the stored date. HasPassedOneFriday steps one day past lastSeen, walks forward to the first Friday from there, and answers true once the current date has reached it. That works as long as lastSeen is in the past or is today. Nothing checks that it is. IsNewSongsExist hands lastSeen.Value straight to the rule, so a date from the future produces a due Friday that is further in the future still.

Such a date is easy to get. Hiding the notifications stores today as last seen, and today is whatever the device clock says. Suppose the clock is a year ahead, the notifications are hidden on Friday 15 August 2025, and the clock then goes back to the true date, Wednesday 14 August 2024. The present lines compute Friday 22 August 2025 as the next qualifying day, and every call before then returns false. The value does not heal by itself. Only another hide replaces it, and a user has little reason to hide a badge that never appears.

I want the check to happen where the stored value is read, because that also repairs dates already sitting on devices. Guarding only the moment of hiding cannot work, since at that moment the wrong clock is the only clock there is. So IsNewSongsExist passes the stored date through a small correction first. If the date is more than one day past today, today is written under the same LastSeenKey and used for the answer. Writing to storage from this method is not a new habit, as the branch for a missing date already does it.

Today is the right replacement, I think. The real day on which the songs were seen is unknown, but it is probably recent. Seeding seven days back, as the first call does, would raise a badge the user may have just dismissed. With today, the call that repairs the date returns false and the next Friday raises the badge. In the example the limit is 15 August 2024, the stored date is beyond it, and 14 August 2024 is saved. The latest Friday is 9 August, so the answer is false, and on 16 August it is true. The price is a wait of at most seven days, against more than a year now.

The one-day allowance matters because a correct clock can move back too. Someone who sees the songs on Friday 16 August 2024 and flies west may find it is Thursday the 15th again, assuming the provider gives local time, which it probably does. Without the allowance the date would be pulled back to the 15th, and on the 16th the badge would announce songs already seen. With it, the stored 16th stays, the answer is false on both days, and the badge returns on the 23rd.

I also turn the Friday rule round so that it starts from today, the date the correction relies on. GetCurrentFriday gives way to a helper that finds the latest Friday on or before a date, and HasPassedOneFriday asks whether that Friday is later than the last-seen day. A Friday lies after last seen and no later than today exactly when the latest Friday does, so ordinary answers do not move. With last seen on Monday 12 August and today on Wednesday the 14th, the old rule finds the 16th not reached, and the new one finds the 9th not after the 12th. Both say false.

The constructor and public signatures stay as they are, and so do the key and the kind of value stored. The existing test hides the badge, expects false, and later expects true, which still holds. I publish no event on repair, because the result of that call is false, just as it would be today.

A test should pin down the far-future case: false on the repairing call, then true on the following Friday. It should also cover a stored date exactly one day ahead, which must survive, and two days ahead, which must not. A Friday last seen on that same Friday should stay false until seven days later.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to flag new songs, which is the case once a Friday has come since the last-seen
- * date kept in local storage. Hiding the notifications stores today as last seen and publishes
+ * date kept in local storage. A last-seen date more than one day in the future, left by a clock
+ * that ran ahead, is reset to today. Hiding the notifications stores today as last seen and publishes
  * false on BrowseSongsNotificationChangedEvent.
  */
 using System;
@@ -13,6 +14,10 @@
     public class NewSongsNotificationFetcher : INewSongsNotificationFetcher
     {
         private const string LastSeenKey = "LastSeenKey";
+
+        // Travelling west can set the local date back by a day, so a last-seen date that is one day
+        // ahead is still genuine. Anything later comes from a clock that was wrong.
+        private const int MaxLastSeenDaysAhead = 1;
 
         private readonly IMobileStorage _localStorage;
         private readonly INowProvider _nowProvider;
@@ -39,7 +44,8 @@
             }
             else
             {
-                return HasPassedOneFriday(lastSeen.Value, now);
+                DateTime correctedLastSeen = CorrectFutureLastSeen(lastSeen.Value, now);
+                return HasPassedOneFriday(correctedLastSeen, now);
             }
         }
 
@@ -49,24 +55,34 @@
             _pubSubEventManager.PublishEvent<BrowseSongsNotificationChangedEvent, bool>(false);
         }
 
-        private DateTime GetCurrentFriday(DateTime currentDate)
+        private DateTime CorrectFutureLastSeen(DateTime lastSeen, DateTime today)
         {
-            // DayOfWeek.Friday is 5. If today is another day, we calculate to the next Friday.
-            int daysUntilFriday = (5 - (int)currentDate.DayOfWeek + 7) % 7;
+            if (lastSeen.Date <= today.AddDays(MaxLastSeenDaysAhead))
+            {
+                return lastSeen;
+            }
+
+            // The real day the songs were seen is unknown. Taking today keeps the badge hidden for
+            // now and lets the next Friday flag new songs again.
+            _localStorage.SetDateTime(LastSeenKey, today);
+            return today;
+        }
+
+        private DateTime GetLatestFriday(DateTime currentDate)
+        {
+            // DayOfWeek.Friday is 5. If today is another day, we calculate back to the last Friday.
+            int daysSinceFriday = ((int)currentDate.DayOfWeek - 5 + 7) % 7;
            
-            // Example: on Wednesday the offset is (5 - 3 + 7) % 7 = 2, giving Friday. On a Friday
-            // it is 0, so the same day is returned.
-            return currentDate.AddDays(daysUntilFriday);
+            // Example: on Wednesday the offset is (3 - 5 + 7) % 7 = 5, giving the Friday before. On
+            // a Friday it is 0, so the same day is returned.
+            return currentDate.AddDays(-daysSinceFriday);
         }
 
         private bool HasPassedOneFriday(DateTime lastSeen, DateTime currentDate)
         {
-            // Starting the day after last seen keeps a Friday that is itself the last-seen day
-            // from counting. Last seen Friday the 5th means the next qualifying Friday is the
-            // 12th.
-            var nextFriday = lastSeen.AddDays(1);
-            var friday = GetCurrentFriday(nextFriday);
-            return currentDate.Date >= friday.Date;
+            // The strict comparison keeps a Friday that is itself the last-seen day from counting.
+            // Last seen Friday the 5th means the next qualifying Friday is the 12th.
+            return GetLatestFriday(currentDate).Date > lastSeen.Date;
         }
     }
 }
